While SuppressEntityEvents is on, every PropertyChanged notification of a listing row is thrown away. Turning it off again raises nothing, so a listener attached before the mute keeps showing old values until something else changes.

When suppression ends, listeners should be told what changed meanwhile: one PropertyChanged per affected property name, in the order the names first changed. That includes the empty-name notification from AcceptChanges. Nothing may be raised while suppression is on, unmuted rows must notify as they do today, and a row with no listener at the time of the change needs no later notification.

The weak spot is in the args overload of OnPropertyChanged. It asks whether SuppressEntityEvents is false, raises the event if there is a subscriber, and otherwise does nothing at all. The comment there says so outright: muted notifications are discarded, not queued. The SuppressEntityEvents setter only stores the flag, so nothing happens at the moment a caller switches notifications back on.

That matters because the setter's own comment says the dirty flag is still set while events are muted. The row really does change; only the listener is left behind. Muting is useful for making several assignments without a storm of refreshes, but as it stands the listener never gets the one refresh it needs afterwards, and what it displays drifts away from what the row holds.

Take a row with a handler attached whose Value is "A". A caller sets SuppressEntityEvents to true, sets Value to "B" and then "C", sets Machine to a new name, and sets SuppressEntityEvents to false. Under the present lines the handler runs zero times, and a control bound to Value still shows "A". Under the new lines it also runs zero times during the mute, then twice when the flag goes to false: once with "Value", when the property reads "C", and once with "Machine".

The smallest cure would be a single notification with an empty name when the mute ends, in the way AcceptChanges already tells listeners that any property may have changed. I decide against it because a handler that compares the property name with the one it cares about would ignore an empty name and stay stale. Such a handler works today for unmuted changes, so it should work for held ones too. Replaying the actual names serves both kinds of listener.

Replaying every muted notification would go too far the other way. Ten assignments to Value during a mute would produce ten refreshes that all read the same final value, which defeats the reason for muting. So I hold at most one entry per property name, at the position where the name first appears. The number of distinct names on a row is small, so a plain walk over a list is enough to spot a repeat, and the list keeps the order for free.

AcceptChanges needs no special treatment. It raises an empty name, and that is a name like any other for this purpose. If a caller mutes the row, changes Value, calls AcceptChanges and unmutes, the present lines give the handler nothing, while the new ones give it "Value" and then the empty name. By then the new, dirty and deleted flags have already been cleared, so a listener reading them sees the final state. The comment in AcceptChanges says the notification is dropped during suppression, which stops being true, so it has to be reworded. The summary at the top of the file needs the same care.

I hold a notification only when a subscriber exists at the time of the change. A row that is filled while muted and has nobody listening should not build a list, and a listener that attaches later can read the current values for itself. GetAll on the SQL provider hands back a VList of these rows, so many of them can be created in one go, and whether the loading code mutes them still has to be checked. Either way, an unobserved row costs nothing extra.

The replay should not go back through OnPropertyChanged. Both that method and the class around it invite overriding, and a subclass that overrides it has already run its own code when the change happened during the mute. Sending the held entry through the same virtual method would run that code a second time for one change. I therefore put the raise-or-hold decision in a private method that OnPropertyChanged calls and that the replay calls directly. It keeps the event args object it was given, so a subclass passing its own args type gets that same object delivered.

Handlers can do awkward things while the replay runs. One may set SuppressEntityEvents to true again halfway through. If the replay raised the event unconditionally, the rest would leak out during the new mute. Because each entry passes through the same check, the remaining ones are held again and come out when that mute ends. For this to be safe the list has to be detached from the row before the loop starts, since otherwise the loop would be adding to the collection it is walking. A handler that throws still stops the replay, and the entries behind it are lost; I accept that, because the exception reaches the caller who ended the mute.

Serialization needs a moment's thought because the flag next to the new field is marked NonSerialized. The held list gets the same mark, which keeps it out of the serialized field data, and event args have no place there anyway. A deserialized row comes back with the flag off and the list null. That is why the list is created on first use and not in an initializer, and why the replay returns at once when it finds null. It also means that setting the flag to false on a row that was never muted raises nothing.

One difference will be noticed by callers: assigning false to SuppressEntityEvents can now run handlers synchronously, where it never did before. That is exactly what is wanted, but code that unmutes in the middle of a larger operation will probably want to move that line to the end.

Tests should pin down the Value and Machine sequence above, including that nothing arrives before the flag goes to false, and that a second assignment of false raises nothing more. I would add the AcceptChanges case with its empty name, a row whose handler is attached only after the muted change and hears nothing on unmuting, and a handler that mutes again on the first of two held names, where the second must arrive only after the next unmute. An unmuted row should still notify immediately, once per change.

@@ -2,7 +2,8 @@
  * Holds one listing row as a change-tracked entity that supports data binding: workspace name and
  * type, status and row identifiers, machine, gap type and value. Each data property setter
  * compares the incoming value with the stored one. Only on a change does it set the dirty flag and
- * call OnPropertyChanged, which stays silent while SuppressEntityEvents is true. AcceptChanges
+ * call OnPropertyChanged. While SuppressEntityEvents is true, notifications for subscribers are
+ * held back, and turning it off raises each held property name once. AcceptChanges
  * clears the new, dirty and deleted flags. Copy and Clone fill a fresh concrete instance through
  * the same setters and then accept its changes. Equals, GetPropertyValueByName and ToString read
  * the same eight data properties; Tag and the tracking flags play no part in them.
@@ -10,6 +11,7 @@
 #region System Using Statements
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -47,6 +49,12 @@
 		/// </summary>
 		[NonSerialized]
 		private bool suppressEntityEvents = false;
+		/// <summary>
+		/// Notifications muted by SuppressEntityEvents, at most one per property name. Null while
+		/// nothing is held, which includes a freshly deserialized instance.
+		/// </summary>
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> heldNotifications;
 		private bool _isDeleted = false;
 		private bool _isDirty = false;
 		/// <summary>
@@ -296,7 +304,12 @@
 			set
 			{
 				// Only mutes PropertyChanged; setters still set the dirty flag while it is on.
+				// Turning it off brings the subscribers up to date with what changed meanwhile.
 				this.suppressEntityEvents = value;
+				if (!value)
+				{
+					this.RaiseHeldNotifications();
+				}
 			}
 		}
 
@@ -341,7 +354,8 @@
 			this._isDirty = false;
 			this._isNew = false;
 			// An empty property name tells listeners that any property may have changed. Like
-			// every other notification, it is dropped while events are suppressed.
+			// every other notification, it is held while events are suppressed and raised once
+			// they are enabled again.
 			this.OnPropertyChanged(String.Empty);
 		}
 
@@ -532,13 +546,56 @@
 		#region Public Methods: Reflection
 		protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
-			// Muted notifications are discarded, not queued for later.
+			this.RaiseOrHoldNotification(e);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged, or holds the notification while events are suppressed. Each
+		/// property name is held once, at the position where it first changed.
+		/// </summary>
+		private void RaiseOrHoldNotification(PropertyChangedEventArgs e)
+		{
+			// Without a subscriber there is no one to bring up to date later, so nothing is held.
+			if (this.PropertyChanged == null)
+			{
+				return;
+			}
 			if (!this.SuppressEntityEvents)
 			{
-				if (this.PropertyChanged != null)
-				{
-					this.PropertyChanged(this, e);
-				}
+				this.PropertyChanged(this, e);
+				return;
+			}
+			if (this.heldNotifications == null)
+			{
+				this.heldNotifications = new List<PropertyChangedEventArgs>();
+			}
+			foreach (PropertyChangedEventArgs held in this.heldNotifications)
+			{
+				if (held.PropertyName == e.PropertyName)
+				{
+					return;
+				}
+			}
+			this.heldNotifications.Add(e);
+		}
+
+		/// <summary>
+		/// Raises the held notifications in order. It bypasses OnPropertyChanged, because an
+		/// override of that method has already run for each of them.
+		/// </summary>
+		private void RaiseHeldNotifications()
+		{
+			if (this.heldNotifications == null)
+			{
+				return;
+			}
+			// The list is detached first. If a handler suppresses events again, the remaining
+			// notifications go into a new list and wait for the next time events are enabled.
+			List<PropertyChangedEventArgs> pending = this.heldNotifications;
+			this.heldNotifications = null;
+			foreach (PropertyChangedEventArgs e in pending)
+			{
+				this.RaiseOrHoldNotification(e);
 			}
 		}
 
